A read-all pass limited to uninitialized parameters skips every parameter that has any recorded upload, even when the device aborted that upload and no value ever arrived. The high access level report treats the same aborted upload as still missing, so the two disagree. The only way to fetch such parameters again is to read everything. Callers should be able to ask, when they build the list, for a pass that also picks up parameters whose last upload was aborted. Unless they ask for it, the list must contain exactly what it contains today.

The filter and the report in this class hold two different ideas of what uninitialized means. In IsValid, the last clause is !this.ReadOnlyUninitialized || deviceParameter.LastUploadTransmission is null, so once any upload is recorded the parameter is out. In GetUninitializedHighAccessLevelDeviceParameter, a parameter counts as missing when LastUploadTransmission is null or when its AbortCode is not null. An aborted upload is therefore finished business for the one and open business for the other.

The consequence is worse than an inconsistency of wording. The report looks its names up with this.FirstOrDefault, so it only finds parameters that got through the filter. If a high access level parameter was aborted in an earlier pass and I build a new list with readOnlyUninitialized set, the filter drops it, the lookup gives null, and the report leaves it out. The parameter has no successful upload, yet the new list neither contains it nor mentions it.

Take lvdfrq with a recorded upload that carries an abort code, and a list built with readOnlyUninitialized true and readHighAccessLevel true. Assume every other condition holds. Today the last clause becomes false || false, so IsValid returns false. With the new option on, the upload state check asks whether there was a successful upload, finds that there was not, and lets the parameter through. The name does not end with #00, so IsValid returns true.

Now take the same parameter with a recorded upload and no abort code. Today the clause is false || false again and the parameter is rejected. With the option on it is still rejected, because a clean upload is exactly what the new check looks for. That is the distinction I want: a second pass should pick up failures without repeating reads that already worked. A parameter with no recorded upload is admitted in both modes.

The simplest alternative is to change the meaning of ReadOnlyUninitialized so that it always includes aborted uploads. I decide against it because existing callers would silently get a different list. The hydraulic device model builds one of its lists with that flag derived from whether a full read is wanted, and a parameter the device always refuses would then probably be requested again on every such pass, costing bus traffic each time. Whether a retry is worthwhile is the caller's decision, so it belongs in an option that is off by default.

I add it as a last optional constructor argument, retryAbortedUploads, defaulting to false. The calls I know of pass either the first four arguments by position or the same four with literal values, so they still compile and bind as they do now. The value is exposed as a get-only property like the other flags, and it has to be assigned before Initialize, because the filter needs it as soon as the source list is handed over.

The option only means something together with ReadOnlyUninitialized. When that flag is false, upload history does not restrict the list at all, so aborted parameters are already admitted and the new value changes nothing. I prefer to state this in the documentation rather than throw on the combination, since the result is still what such a caller would expect: the aborted parameters are in the list.

To keep the two definitions from drifting apart again, I put the notion of a successful upload in one small helper: an upload is recorded and its AbortCode is null. The report then keeps a parameter that is not null and has no successful upload, which is the plain negation of that and equals the condition it has now. Its results for a given list, and their order, stay the same. The choice between the modes goes into a second helper, because the condition in IsValid is already very long and a nested three-way clause at its end would be hard to read.

The option loosens only the upload state rule. An aborted parameter still has to be readable or be an admitted high access level name, must not be a data block child or internal, must not be on the ignore list, and must be the first of its name. In particular, an aborted lvdfrq that is not readable still stays out when readHighAccessLevel is false, which is right, since asking for a retry is not asking for higher access.

One thing still has to be checked: whether the base list evaluates IsValid once during Initialize or again later. If it evaluates again during a pass, a parameter that aborts once more would remain in the list with the option on, whereas without it the parameter would drop out. That is harmless for a consumer that walks the list once, but one that loops until the list is empty would not finish. The default keeps present callers clear of this. The comments that describe three flags and say that ReadOnlyUninitialized admits only parameters with no recorded upload also become wrong and need mending.

Tests should pin the combinations for one otherwise valid parameter: never uploaded, aborted and cleanly uploaded, each with readOnlyUninitialized on and the new option off and on. Only the aborted case may differ between the two. One more case should leave readOnlyUninitialized off and show that the option has no effect. A last one should build a list with the option on and an aborted lvdfrq, and check that the report returns it, then that it disappears from the report once its last upload is clean.

@@ -1,9 +1,10 @@
 /*
  * Builds the set of device parameters that a read-all pass should read from a device, starting
- * from another parameter list and dropping entries by the rules in IsValid. The three flags are
+ * from another parameter list and dropping entries by the rules in IsValid. The four flags are
  * fixed at construction and steer that filter: whether to keep only parameters that were never
- * uploaded, whether to admit a small fixed set of high access level parameters, and whether to
- * keep parameters gated by a transducer interface. After a read,
+ * uploaded, whether to admit a small fixed set of high access level parameters, whether to keep
+ * parameters gated by a transducer interface, and whether a pass limited to uninitialized
+ * parameters also takes those whose last upload was aborted. After a read,
  * GetUninitializedHighAccessLevelDeviceParameter reports which high access level parameters still
  * lack a successful upload.
  */
@@ -22,11 +23,16 @@
       /// The flags are assigned before Initialize so they already hold their values when the source
       /// list is handed over.
       /// </summary>
-      public ReadAllDeviceParameterList(IDeviceParameterList deviceParameterList, bool readOnlyUninitialized, bool readHighAccessLevel, bool readTransducerInterfaceStructureContained = true)
+      /// <param name="retryAbortedUploads">
+      /// Widens a pass with readOnlyUninitialized set to parameters whose last upload was aborted.
+      /// Without readOnlyUninitialized it has no effect.
+      /// </param>
+      public ReadAllDeviceParameterList(IDeviceParameterList deviceParameterList, bool readOnlyUninitialized, bool readHighAccessLevel, bool readTransducerInterfaceStructureContained = true, bool retryAbortedUploads = false)
       {
          ReadOnlyUninitialized = readOnlyUninitialized;
          ReadHighAccessLevel = readHighAccessLevel;
          ReadTransducerInterfaceStructureContained = readTransducerInterfaceStructureContained;
+         RetryAbortedUploads = retryAbortedUploads;
          Initialize(deviceParameterList);
       }
 
@@ -35,6 +41,12 @@
       public bool ReadHighAccessLevel { get; }
 
       public bool ReadTransducerInterfaceStructureContained { get; }
+
+      /// <summary>
+      /// Only matters together with ReadOnlyUninitialized; a pass without that flag admits aborted
+      /// parameters anyway.
+      /// </summary>
+      public bool RetryAbortedUploads { get; }
 
 
 
@@ -46,7 +58,7 @@
       /// </summary>
       public IList<Valrolor.ValveAndPumpConfigurationSoftware.Devices.DeviceParameter> GetUninitializedHighAccessLevelDeviceParameter()
       {
-         return HighAccessLevelList.Select((string x) => this.FirstOrDefault((Valrolor.ValveAndPumpConfigurationSoftware.Devices.DeviceParameter y) => y.InternalName == x)).Where((Valrolor.ValveAndPumpConfigurationSoftware.Devices.DeviceParameter x) => x is not null && (x.LastUploadTransmission is null || x.LastUploadTransmission.AbortCode is not null)).ToList();
+         return HighAccessLevelList.Select((string x) => this.FirstOrDefault((Valrolor.ValveAndPumpConfigurationSoftware.Devices.DeviceParameter y) => y.InternalName == x)).Where((Valrolor.ValveAndPumpConfigurationSoftware.Devices.DeviceParameter x) => x is not null && !HasSuccessfulUpload(x)).ToList();
       }
 
       protected override bool IsValid(DeviceParameter deviceParameter)
@@ -59,8 +71,8 @@
          var uniqueParameter = item == deviceParameter;
          // Every condition must hold. A high access level name passes even when not readable, but
          // only with ReadHighAccessLevel set. ReadOnlyUninitialized admits only parameters with no
-         // recorded upload.
-         if (base.IsValid(deviceParameter) && (this.ReadTransducerInterfaceStructureContained || !this.isTransducerInterfaceStructureContained(deviceParameter)) && (IsReadable(deviceParameter) || (this.ReadHighAccessLevel && HighAccessLevelList.Contains(deviceParameter.InternalName))) && (!IsDataBlockChild(deviceParameter) && !this.RequiresPreCondition(deviceParameter) && !deviceParameter.IsInternal) && !IgnoreList.Contains(deviceParameter.InternalName) && uniqueParameter && (!this.ReadOnlyUninitialized || deviceParameter.LastUploadTransmission is null))
+         // recorded upload, plus those with an aborted last upload if RetryAbortedUploads is set.
+         if (base.IsValid(deviceParameter) && (this.ReadTransducerInterfaceStructureContained || !this.isTransducerInterfaceStructureContained(deviceParameter)) && (IsReadable(deviceParameter) || (this.ReadHighAccessLevel && HighAccessLevelList.Contains(deviceParameter.InternalName))) && (!IsDataBlockChild(deviceParameter) && !this.RequiresPreCondition(deviceParameter) && !deviceParameter.IsInternal) && !IgnoreList.Contains(deviceParameter.InternalName) && uniqueParameter && this.IsUploadStateAdmitted(deviceParameter))
             return !deviceParameter.InternalName.EndsWith("#00");
          // Any parameter failing one of the conditions above, or whose internal name ends with
          // "#00", ends up here.
@@ -106,5 +118,30 @@
          }
          return true;
       }
+
+      /// <summary>
+      /// Decides by upload history alone whether the parameter belongs in this pass. Without
+      /// ReadOnlyUninitialized the history does not matter.
+      /// </summary>
+      private bool IsUploadStateAdmitted(Valrolor.ValveAndPumpConfigurationSoftware.Devices.DeviceParameter deviceParameter)
+      {
+         if (!this.ReadOnlyUninitialized)
+         {
+            return true;
+         }
+         if (this.RetryAbortedUploads)
+         {
+            return !HasSuccessfulUpload(deviceParameter);
+         }
+         return deviceParameter.LastUploadTransmission is null;
+      }
+
+      /// <summary>
+      /// True only when an upload is recorded and the last one carried no abort code.
+      /// </summary>
+      private static bool HasSuccessfulUpload(Valrolor.ValveAndPumpConfigurationSoftware.Devices.DeviceParameter deviceParameter)
+      {
+         return deviceParameter.LastUploadTransmission is not null && deviceParameter.LastUploadTransmission.AbortCode is null;
+      }
    }
 }
